When a save of a JobMaster fails with a SqlException, the error handler asks this factory which property a stored-procedure parameter belongs to. Today that lookup only accepts the exact spelling used when the command is built. The same parameter in different casing, or with SQL Server's leading "@", raises an ArgumentException that hides the validation error the user should see. Please make the lookup recognise the ten known parameters regardless of casing and with or without one leading "@". Names that are really unknown must keep raising the same ArgumentException, carrying the name exactly as it was passed.

The mapper has one job: given the name of a parameter of UpdateJobMaster, say which JobMaster property it stands for. It does this with a switch over ten string literals, and a C# switch on strings compares them ordinally, so only the exact spelling gets through. Everything else falls to the default branch and throws ArgumentException. The comment in that branch already spells out the consequence: HandleSqlException does not catch it, so it replaces the validation exception that was meant to reach the caller.

That makes the strictness costly in exactly the wrong place. The lookup runs while another failure is being reported, so a mismatch in spelling does not merely lose a nicety, it swaps a useful message about a field for a complaint about a parameter name. The user, or whoever reads the log, is then told about the mapper and not about the job's data.

The two variations worth accepting come from SQL Server itself. Its parameter names carry a leading "@", and its own error messages quote them that way, while the names in this class are written without it. Casing is the other one: whether the server tells jobName from JobName depends on collation, and with the common case-insensitive collations a procedure can declare its parameters in a different casing from the command and still run happily. The mapper is then the only piece that insists on the difference.

HandleSqlException probably takes the name out of the exception or its message, and it may already strip the marker before calling here. That still has to be checked, but it does not alter the decision. If it does strip the marker, accepting it here does no harm, and if it does not, this is what makes the mapping work. The casing problem remains in either case, because the doc comment states that the match is case-sensitive.

Two inputs make the difference concrete. With "JOBNAME", the present switch finds no case, since the literal is "jobName", and throws with "JOBNAME" as the parameter name; the new lookup returns "JobName". With "@worktypeID", the present code throws as well, because the marker makes it a different string; the new code drops the marker, looks up "worktypeID" and returns "WorktypeID". The plain "worktypeID" yields "WorktypeID" before and after.

I could keep the switch and lower-case the input first, but then every case label would have to be lower-cased too, and the literals would no longer look like the names the command uses. That would make it harder to compare the two sets by eye, which matters because the header says they have to stay in step. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the names in their familiar spelling and puts the matching rule in a single spot. Ordinal comparison is also the right sort here: these are identifiers, and a culture-aware comparison could treat the letter i differently under some cultures, which would hurt names such as divisionID.

The table can be static and read-only because its contents do not depend on any particular job or factory instance. Nothing writes to it after initialisation, so concurrent lookups are safe. The public constructor keeps its empty parameter list, which matters because the repository creates the factory with a plain new JobMasterUpdateFactory(), and that call goes on compiling and behaving as it does now.

For the marker I want to remove at most one "@", and only at the front. TrimStart would be shorter, but it would also accept "@@jobName", which is not a form of any parameter declared here. With a StartsWith check and a Substring, "@@jobName" becomes "@jobName", finds no entry and is rejected as it is today. A lone "@" becomes an empty string and is rejected too. An ordinal StartsWith keeps that test independent of culture as well.

Null needs some care. A switch on a null string simply goes to the default branch, so today null gives a plain ArgumentException with the resource message. Dictionary.TryGetValue throws ArgumentNullException for a null key, and calling StartsWith on null would be worse still. Checking for null before the lookup lets it fall through to the same throw as any other unknown name, so that behaviour is preserved and not changed by accident.

The exception itself should not move either. It keeps the same type and the same GenericResources.InvalidParameterName text, and its parameter name is the original dbParameter, not the stripped one. If someone passes "@jobNam", they should find "@jobNam" in the exception, because that is the string they will search for. The stripped form therefore stays inside the lookup and is not assigned back to the argument.

Several comments become false once the matching is looser. The header speaks of the cases in the mapping method, and the summary promises an exact, case-sensitive match; both have to describe the table and the new rule. The comment above the throw has to stop listing different casing as a reason for failure. Adding a parameter still means touching two places, so I also want a short reminder where the command is created, pointing at the table. I considered driving the command from the same table, but the jobMasterID parameter is added unconditionally, unlike the optional fields, and reworking how values are bound would risk the update itself for the sake of a fix to error reporting.

A test should pin each of the ten names in its declared spelling, in another casing and with a leading "@", always expecting the same property. It should then check that "@@jobName", "@", an empty string, null and an invented name all raise ArgumentException, with ParamName equal to the input for the non-null ones. A last check worth having builds the command for a JobMaster and maps every parameter name found on it, which would catch a parameter that lacks an entry in the table. With a provider that puts "@" on the names in the command, that check also exercises the marker handling for free.

@@ -2,10 +2,11 @@
  * Builds the parameterised call to the UpdateJobMaster stored procedure from a JobMaster, and
  * translates that procedure's parameter names back to JobMaster property names. The repository's
  * Save hands it to the base Save and, on a SqlException, to HandleSqlException as the mapper. The
- * parameter names in ConstructUpdateCommand and the cases in
- * MapDbParameterToBusinessEntityProperty therefore have to stay in step.
+ * parameter names in ConstructUpdateCommand and the entries in PropertyNamesByParameter, where
+ * MapDbParameterToBusinessEntityProperty looks them up, therefore have to stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -17,12 +18,34 @@
 {
     internal class JobMasterUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<JobMaster>
     {
+        // SQL Server puts this in front of every parameter name, as in "@jobName".
+        private const string ParameterMarker = "@";
+
+        // Parameter names, without the marker, and the JobMaster properties they stand for. The
+        // server may report a name in a different casing, so the casing is ignored.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase )
+            {
+                { "jobMasterID", "JobMasterID" },
+                { "jobName", "JobName" },
+                { "worktypeID", "WorktypeID" },
+                { "divisionID", "DivisionID" },
+                { "locationID", "LocationID" },
+                { "flags", "Flags" },
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" }
+            };
+
         public JobMasterUpdateFactory()
         {
         }
 
         public DbCommand ConstructUpdateCommand( Database db, JobMaster jobMaster )
         {
+            // Every parameter declared below needs an entry in PropertyNamesByParameter; without
+            // one, an error about it cannot be traced back to a property.
             var cmd = db.GetStoredProcCommand( "UpdateJobMaster" );
             // Unlike every other field, the ID is added unconditionally with its value.
             db.AddInParameter( cmd, "jobMasterID", DbType.Int64, jobMaster.JobMasterID );
@@ -69,41 +92,28 @@
         }
 
         /// <summary>
-        /// Maps a stored-procedure parameter name to the matching JobMaster property by an exact,
-        /// case-sensitive match on the names used in ConstructUpdateCommand. For example,
-        /// "worktypeID" yields "WorktypeID".
+        /// Maps a stored-procedure parameter name to the matching JobMaster property. The names
+        /// are those used in ConstructUpdateCommand; casing is ignored and one leading "@" is
+        /// allowed. For example, "worktypeID", "WORKTYPEID" and "@worktypeID" all yield
+        /// "WorktypeID".
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty( string dbParameter )
         {
-            switch( dbParameter )
-            {
-                case "jobMasterID":
-                    return "JobMasterID";
-                case "jobName":
-                    return "JobName";
-                case "worktypeID":
-                    return "WorktypeID";
-                case "divisionID":
-                    return "DivisionID";
-                case "locationID":
-                    return "LocationID";
-                case "flags":
-                    return "Flags";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                default:
-                    // Any name outside the ten cases, including one with different casing, raises
-                    // ArgumentException with the offending name as the parameter name.
-                    // HandleSqlException does not catch it, so it replaces the intended validation
-                    // exception.
-                    throw new ArgumentException( string.Format( CultureInfo.CurrentCulture, GenericResources.InvalidParameterName ), dbParameter );
-            }
+            string propertyName;
+            if( dbParameter != null && PropertyNamesByParameter.TryGetValue( RemoveParameterMarker( dbParameter ), out propertyName ) )
+                return propertyName;
+            // Any other name, null included, raises ArgumentException with the name exactly as it
+            // was passed as the parameter name. HandleSqlException does not catch it, so it
+            // replaces the intended validation exception.
+            throw new ArgumentException( string.Format( CultureInfo.CurrentCulture, GenericResources.InvalidParameterName ), dbParameter );
+        }
+
+        // Removes one leading marker at most, so that a name such as "@@jobName" stays unknown.
+        private static string RemoveParameterMarker( string dbParameter )
+        {
+            if( dbParameter.StartsWith( ParameterMarker, StringComparison.Ordinal ) )
+                return dbParameter.Substring( ParameterMarker.Length );
+            return dbParameter;
         }
     }
 }
